An ICD log entry carries Code, ParentCode and IsLeaf, but gives no help in telling whether they make sense together. A record can name itself as its parent, and its leaf flag can contradict the records beneath it. Anyone reviewing the log has to write those comparisons by hand, and blank codes are easy to get wrong.

Let callers ask an entry whether it is its own parent, whether it sits directly under another given entry, and whether its leaf flag fits a set of entries they supply. Stored values and the serialized contract must stay as they are.

The entry stores its place in the code tree as three independent values. ParentCode passes through to _dm_f, IsLeaf passes through to _leaf, and Code sits in _dm. The comments on the fields admit the gap: a record may name itself as its parent, and nothing compares the leaf flag with whether other records point at this Code. So the class holds everything needed to spot a broken hierarchy, yet offers no way to ask about it.

The first trap for a caller doing this by hand is the blank record. Both _dm and _dm_f start as string.Empty, so a plain ParentCode == Code test on a freshly constructed entry gives true, and the entry looks like its own parent. The same happens if both are null, which the header comment says is kept as set. I want an empty or null ParentCode to mean that no parent is named, and that rule should be written once, next to the data.

Rejecting bad values in the setters is the obvious alternative, and I decide against it. This is a log entry: if the record it describes was wrong, the entry has to be able to say so. The header comment also promises that values are kept exactly as set. A setter that compares the two codes would depend on the order in which they are assigned as well, and a serializer read would run into the same check. Questions that only read the fields avoid all of that.

I make them methods rather than read-only properties. A property without [DataMember] would stay out of the contract too, but the header says that every property is a [DataMember], and code that walks the properties by reflection, if there is any, would meet members with no setter. Methods keep that sentence true and leave the set of properties alone, so the serialized form has no reason to change.

There are three questions. IsOwnParent is true when ParentCode is filled in and equals Code. IsChildOf takes another entry and is true when ParentCode is filled in, equals that entry's Code, and the record is not its own parent. LeafFlagAgreesWith takes a sequence of entries, looks for one that is a child of this entry, and says whether IsLeaf fits what it found.

The last condition in IsChildOf matters for the leaf check. Take an entry with Code "A00", ParentCode "A00" and IsLeaf true, checked against a sequence that contains only itself. If a self-reference counted as a child, the flag would be reported as wrong because of the entry's own mistake in another field. With the exclusion there is no child, so the leaf check returns true and IsOwnParent returns true separately. The same holds for a second log entry about the same record, since it carries the same two codes.

An ordinary case shows the use. Say one entry has Code "A00" and IsLeaf true, and another has Code "A00.1" and ParentCode "A00". Today both are simply held, and the contradiction stays unnoticed unless the caller compares them. With the new methods, the second entry answers true to IsChildOf for the first, and the first answers false when asked whether its leaf flag agrees with a sequence holding the second. Set IsLeaf to false and that answer becomes true.

The leaf check can only be as good as the records it is given. With an empty sequence it finds no child and returns the flag itself, so a non-leaf entry is reported as not agreeing. That is right for a complete set and misleading for a partial one, so the remark on the method says to pass every child. It also says that RecordState is not consulted: whether deleted records should count depends on what the caller is reviewing, and the caller can filter them out beforehand.

Codes are compared exactly, with no trimming or case folding, because I have no ground in these lines for treating "a00" and "A00" as one code. A null argument to either method that takes one raises ArgumentNullException, since a quiet false would look like a real answer. The sequence parameter needs System.Collections.Generic. The two field comments and the header also need new wording, because the leaf comment would otherwise claim that nothing makes this comparison.

Tests should pin down the blank entry, with both codes empty and then both null, answering false to IsOwnParent and to IsChildOf against another blank entry. They should cover the self-parent, the direct child, an unrelated code, and the four combinations of leaf flag and child present or absent. A serializer round trip is worth including as well, to confirm that the methods leave the payload untouched and that a contradictory entry still comes back exactly as it was set.

@@ -3,9 +3,11 @@
  * header members followed by the record's code, parent code, class code, category, names, leaf
  * flag, sort number, description, state and last-modified time. Every property is a [DataMember]
  * that passes straight through to one private field, so values, null included, are kept exactly as
- * set.
+ * set. The methods only read those values, to answer how a record sits in the code tree; they
+ * change nothing and add nothing to the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using eroStandComm;
@@ -33,8 +35,8 @@
 			private string _yhid = string.Empty;
 			private string _dm = string.Empty;
 			/// <summary>
-			/// ParentCode is not checked against Code, so a record may name itself, or a code that
-			/// does not exist, as its parent.
+			/// ParentCode is not checked against Code when set, so a record may name itself, or a
+			/// code that does not exist, as its parent. IsOwnParent reports the first case.
 			/// </summary>
 			private string _dm_f = string.Empty;
 			private string _bm = string.Empty;
@@ -42,8 +44,9 @@
 			private string _mc = string.Empty;
 			private string _pybm = string.Empty;
 			/// <summary>
-			/// IsLeaf starts false and is stored on its own; nothing compares it with whether other
-			/// records name this Code as their ParentCode.
+			/// IsLeaf starts false and is stored on its own; setting it checks nothing.
+			/// LeafFlagAgreesWith compares it with whether other records name this Code as their
+			/// ParentCode, and leaves it as it is.
 			/// </summary>
 			private bool _leaf = false;
 			/// <summary>
@@ -145,6 +148,30 @@
 				set { _dm_f = value; }
 			}
 			/// <summary>
+			/// 父代码是否指向自身
+			/// </summary>
+			/// <returns>True when ParentCode is filled in and equals Code exactly.</returns>
+			public bool IsOwnParent()
+			{
+				return !string.IsNullOrEmpty(_dm_f) && _dm_f == _dm;
+			}
+			/// <summary>
+			/// 是否为指定记录的直接下级
+			/// </summary>
+			/// <remarks>
+			/// An empty ParentCode names no parent, so two blank records are not related. A record
+			/// that is its own parent is not a child of any record.
+			/// </remarks>
+			/// <param name="parent">The record whose Code is compared with this ParentCode.</param>
+			public bool IsChildOf(IcdLog parent)
+			{
+				if (parent == null)
+				{
+					throw new ArgumentNullException("parent");
+				}
+				return !string.IsNullOrEmpty(_dm_f) && _dm_f == parent._dm && !IsOwnParent();
+			}
+			/// <summary>
 			/// 编码
 			/// </summary>
 			[DataMember]	
@@ -188,6 +215,30 @@
 			{
 				get { return _leaf; }
 				set { _leaf = value; }
+			}
+			/// <summary>
+			/// 明细标志是否与给定记录的上下级关系一致
+			/// </summary>
+			/// <remarks>
+			/// Only the records passed in are looked at, so pass every child of this Code.
+			/// RecordState is not consulted; leave out records that should not count.
+			/// </remarks>
+			/// <param name="records">The records to search for children; may include this one.</param>
+			/// <returns>True when IsLeaf is set and no child is found, or not set and one is.</returns>
+			public bool LeafFlagAgreesWith(IEnumerable<IcdLog> records)
+			{
+				if (records == null)
+				{
+					throw new ArgumentNullException("records");
+				}
+				foreach (IcdLog record in records)
+				{
+					if (record.IsChildOf(this))
+					{
+						return !_leaf;
+					}
+				}
+				return _leaf;
 			}
 			/// <summary>
 			/// 序号
